When a festival battle response passes the result check but a later value in it is missing or malformed, SetBattleResult throws after it has already wiped the shared result. The previous battle's data is lost and the store holds a mix: a new stage_open, perhaps some items, no script name, isSet false. Anything that reads the store afterwards can act on it.

A response should be taken over completely or not at all. If it cannot be read, the exception should still reach the caller and the earlier result should stay exactly as it was. Good responses must give the same data as today.

SetBattleResult has two kinds of failure, and they behave differently. If the response is null or its result is nonzero, it throws before anything is touched, so the earlier result survives. If the response gets past that check and something later in it cannot be read, the method has already called _Data.Clear, and the exception leaves the shared object half written. The caller gets an exception in both cases, but only in the first can it trust what the store holds.

The cause is simply that reading and storing are interleaved. Clear runs, then stage_open is parsed straight into _Data, then the item list is filled in place, then each category is patched in, then the script name is copied, and only at the end does isSet become true. Each of those reads can throw: a missing key, a value int.Parse rejects, a null where ToString is called. Every one of them happens after the old data is gone.

A concrete input makes it plain. Suppose the store holds a good earlier result, and the next response has result 0, stage_open "1", an empty item_list array and a stage_info object without script_file_name. Today Clear runs, stage_open becomes 1, the item list stays empty, and the lookup of script_file_name throws. Data is left with stage_open 1, no items, a null script_file_name and isSet false. That describes an opened stage with no script to play.

That mix matters because the result screen reads these fields directly. It tests data.stage_open > 0 and passes data.stageData.script_file_name as a scenario id, so a positive stage_open beside a null script name is just the combination it is not written for. Whether it can be reached after such an exception depends on how the request code handles failures, which I still have to check, but the store should not offer that state in the first place.

A second input shows the item side. Take stage_open "0" and an item_list of two entries where the second has no item_category_type. Today the first entry gets its category, the second one throws, and the shared list probably keeps both entries, the second with whatever category the conversion gave it. With the new lines both entries live only in a local list when the exception is raised, so the shared list still holds the previous battle's items.

The isSet flag could be seen as the existing answer, since it stays false after a failed read. I don't think it is enough. It tells a careful reader that the data is unusable, but it does not bring back what was cleared, and it relies on every reader looking at it. It also makes the two failure paths disagree: a nonzero result keeps isSet as it was, while a broken body resets it.

So I separate the two steps. A static Parse on ResultData builds a complete new object from the response, and SetBattleResult copies that object into the shared one only when Parse has returned. All the statements that can fail on bad input run before the first write to _Data. What follows is field assignment, a list Clear and AddRange, and those have no reason to fail on response content.

The simplest way to store the parsed object would be to point _Data at it. I decide against that because Data hands out a reference, and the result screen takes it into a local and then works through that local, even writing stage_open = 0 back through it. If the object were swapped, a reference taken earlier would quietly go stale. Today the instance is never replaced, so I keep that and add an Assign method that fills the existing object in place. The same holds one level down: the existing itemList is cleared and refilled, and the existing stageData is assigned field by field.

Another option is to wrap the current body in a try block and call Clear in the catch. That would remove the half-filled state but still lose the earlier result, so the two failure paths would go on disagreeing. Taking a copy first and restoring it on failure would need the same copying code as Assign and would still expose the shared object to partial values in between. Reading first is the shorter story.

I put each piece of reading next to the data it produces. Fes1stItemData gets a ParseList that does the conversion through Utility.JsonToList and then sets the categories by index, as now, including the assumption that list entries line up with array elements. StageData gets its own Parse, which reads script_file_name and nothing else, because that is the only field taken from stage_info today and I have no ground to guess at keys for the others. ResultData.Parse ties them together in the current order: stage_open, then item_list, then stage_info.

Successful responses have to come out the same. A non-array item_list still yields an empty list and no exception, because the IsArray test moves along unchanged and the category loop then has nothing to visit. stage_info is still only looked up when stage_open is positive, so a response with stage_open 0 and no stage_info remains valid. In that case the parsed StageData holds its untouched defaults, and Assign copies a null script name over the earlier one, which is what Clear does today. isPlayScript likewise ends up false after a good response, since a fresh ResultData starts cleared.

Exceptions stay as they are too. The first check keeps its condition and its message, and I neither catch nor wrap what Parse throws, so a caller sees the same type as before for the same bad value. The visible difference is confined to the state after a failed read: the earlier items, stage data, isPlayScript and isSet are all kept, including a stage_open that the result screen has already set to 0. A caller that uses isSet false as a sign that the latest response failed would notice, though the exception itself already says so, and that use never worked for a nonzero result.

The descriptions need to follow. The summary at the top says SetBattleResult fills ResultData from the response, which should now say that it does so only once everything has been read. The remarks inside the method about Clear running before parsing become false and go away. I also want the Data property to state that its instance never changes, since that promise is the reason for copying in place and somebody could otherwise simplify it into a swap.

A test should start from a good result with one item and a script name, keep a reference to Data, and then send the response without script_file_name. It should see an exception, and the kept reference should still show the first item, the first script name and isSet true. The same check is worth repeating with a bad stage_open and with a second item lacking its category. Then a good response with stage_open 0 should replace everything through that same reference, leaving the script name null and isSet true.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared store for festival battle data. SetBattleResult fills ResultData from a JSON
- * response and marks it as set. ResetOverrides clears the per-battle textures, flags and
+ * Keeps one shared store for festival battle data. SetBattleResult reads a whole JSON response
+ * first and only then copies it into the shared ResultData, marked as set, so a response that
+ * cannot be read changes nothing. ResetOverrides clears the per-battle textures, flags and
  * before-battle point values. SetCharaComment keeps a display message only when the response
  * result is zero. UserListParam builds request parameters whose exclude lists are the Rivals and
  * Friends arrays held in the shared store, so those arrays should be assigned before Create is
@@ -71,6 +72,10 @@
 	#endregion
 	
 	#region Property
+	/// <summary>
+	/// Always the same instance. SetBattleResult replaces its contents in place, so a reference
+	/// taken earlier shows the newest result.
+	/// </summary>
 	public ResultData Data { get { return _Data; } }
 	private ResultData _Data = new ResultData();
 
@@ -122,6 +127,38 @@
 			isSet = false;
 		}
 		
+		/// <summary>
+		/// Reads a battle response into a new ResultData without touching the shared store. A
+		/// value that cannot be read throws.
+		/// </summary>
+		public static ResultData Parse (JsonData data)
+		{
+			ResultData parsed = new ResultData ();
+			parsed.stage_open = int.Parse (data["stage_open"].ToString ());
+			parsed.itemList = Fes1stItemData.ParseList (data["item_list"]);
+			// stage_info is read only when stage_open is positive.
+			if( 0 < parsed.stage_open )
+			{
+				parsed.stageData = StageData.Parse (data["stage_info"]);
+			}
+			parsed.isSet = true;
+			return parsed;
+		}
+		
+		/// <summary>
+		/// Takes over all values of source. The itemList and stageData instances of this object
+		/// are kept and refilled, so references to them stay valid.
+		/// </summary>
+		public void Assign (ResultData source)
+		{
+			isPlayScript = source.isPlayScript;
+			stage_open = source.stage_open;
+			itemList.Clear ();
+			itemList.AddRange (source.itemList);
+			stageData.Assign (source.stageData);
+			isSet = source.isSet;
+		}
+		
 		public class StageData
 		{
 			
@@ -148,6 +185,25 @@
 				dress_file_name = null;
 				battle_game_score = 0;
 			}
+			
+			/// <summary>
+			/// Only script_file_name is read. The other fields keep their default values.
+			/// </summary>
+			public static StageData Parse (JsonData stage_info)
+			{
+				StageData parsed = new StageData ();
+				parsed.script_file_name = stage_info["script_file_name"].ToString ();
+				return parsed;
+			}
+			
+			public void Assign (StageData source)
+			{
+				stage_level_id = source.stage_level_id;
+				script_file_name = source.script_file_name;
+				stage_file_name = source.stage_file_name;
+				dress_file_name = source.dress_file_name;
+				battle_game_score = source.battle_game_score;
+			}
 		}
 		
 		public class Fes1stItemData : GachaManager.ItemData
@@ -156,6 +212,25 @@
 
 			public Fes1stItemData ()
 			{
+			}
+			
+			/// <summary>
+			/// An item_list that is not an array gives an empty list. Each entry reads
+			/// item_category_type from the JSON element at the same index, which assumes the list
+			/// entries line up with the array elements.
+			/// </summary>
+			public static List<Fes1stItemData> ParseList (JsonData itemList)
+			{
+				List<Fes1stItemData> items = new List<Fes1stItemData>();
+				if( itemList.IsArray )
+				{
+					Utility.JsonToList (items, itemList);
+				}
+				for (int i = 0; i < items.Count; ++i)
+				{
+					items [i].category = int.Parse (itemList[i]["item_category_type"].ToString ());
+				}
+				return items;
 			}
 			
 			/// <summary>
@@ -245,37 +320,15 @@
 	
 	public void SetBattleResult( JsonData data )
 	{
-		// A null response or a nonzero result throws before Clear runs, so earlier result data is
-		// kept.
+		// A null response or a nonzero result throws here, so earlier result data is kept.
 		if( data == null || (int)data["result"] != 0 )
 		{
 			throw new System.Exception( "login bonus data request is failed." );
 		}
 		
-		// Clearing happens before parsing. If a later step throws, Data is left partly filled and
-		// isSet stays false.
-		_Data.Clear ();
-		_Data.stage_open = int.Parse( data["stage_open"].ToString() );
-		JsonData itemList = data["item_list"];
-		if( itemList.IsArray )
-		{
-			Utility.JsonToList (_Data.itemList, itemList);
-		}
-		// Each list entry reads item_category_type from the JSON element at the same index, which
-		// assumes the list entries line up with the array elements.
-		for (int i = 0; i < _Data.itemList.Count; ++i)
-		{
-			_Data.itemList [i].category = int.Parse (itemList[i]["item_category_type"].ToString ());
-		}
-
-		// stage_info is read only when stage_open is positive. Only script_file_name is copied,
-		// and the other StageData fields keep their cleared values.
-		if( 0 < _Data.stage_open )
-		{
-			JsonData stage_info = data["stage_info"];
-			_Data.stageData.script_file_name = stage_info["script_file_name"].ToString();
-		}
-		_Data.isSet = true;
+		// Data changes only after the whole response has been read. If Parse throws, the earlier
+		// result stays as it was, isSet included.
+		_Data.Assign (ResultData.Parse (data));
 	}
 	
 	public void ResetOverrides()
